The webview ad checks cover very little. The AMoAd webview interstitial is only ever shown for pause_inter. Nothing checks that the page follows the other interstitial types, or that the manager can show a second time after being hidden. The banner check moves the weight from AMoAd to the webview and stops there, so a webview banner that stayed after a later draw would pass. I want the webview interstitial exercised for each interstitial placement we use, and shown twice in a row. I also want the banner draw to go back to AMoAd once its weight returns.

The webview interstitial test sets AdManager.ins.interstitial_type to "pause_inter" and starts ShowWebviewInterstitial as a coroutine. Without stepping, it checks that the indicator is up and that the line "[WebView] " + Server.APP_ROOT + "/amoad/pause_inter.html" was printed. It then hides the interstitial and checks that the indicator is down. The comment says interstitial_type picks the page. Yet only one value is tried, so a page chosen by a fixed string would pass just as well as one built from the type. The manager is also used exactly once, so state left over by HideWebviewInterstitial would never show up.

The banner test ends its first half on the webview. It puts all banner weight on amoad_webview, calls ShowBanner, steps twice and checks for the banner.html webview line. Then it moves on to interstitials. No later draw puts the weight back on AMoAd, so a webview banner that kept winning over the weights would go unnoticed.

For the interstitial I want a Theory in place of the Fact, with InlineData for "pause_inter", "trans_inter" and "item_inter". Those are the placements the other tests already use with ShowInterstitial, plus the one already checked here. Xunit is already imported, so Theory and InlineData need nothing new. The expected line is built as APP_ROOT + "/amoad/" + type + ".html". For pause_inter that gives the same line the test checks now, so the existing case is kept exactly. For trans_inter it expects ".../amoad/trans_inter.html". The page is probably named after the type for every placement, and the pause_inter case is the evidence for that. I keep the test name, since a renamed test would only look like a new one in reports.

I could have written three separate Facts, but they would repeat the same eight lines with one string changed. A Theory fits better, because the input is exactly the variable here.

In the same test, after the hide, I clear Host.Output and show again. Clearing matters because World.Printed matches substrings in the output, as the bare "shown" and "NotifyPid" checks elsewhere rely on. Without the clear, the second page assertion would be satisfied by the first show's line. The second show checks the indicator and the page again, then hides and checks that the indicator is down. The test class builds a fresh world for each fact through its constructor, so each InlineData row starts from the same returning-player state at ProdScene and no row leaks into the next.

For the banner I clear the output after the webview assertion and put the weights back to 0, 1, 0. I call ShowBanner and step twice, as the first draw does. I then assert the "[AMoAd] banner amoad-banner-sid shown" line and the absence of "/amoad/banner.html". The absence check is safe only because of the clear. Otherwise the webview line from the previous draw would still be in Host.Output and the assertion would fail for the wrong reason. The CAReward test already shows that the AMoAd banner line appears after a webview has been torn down, so the positive half is known to be reachable.

As an example of the difference: today, a manager that always loaded pause_inter.html regardless of interstitial_type passes every check. Under the Theory, the trans_inter row would expect ".../amoad/trans_inter.html", find only the pause page, and fail. Likewise, a banner path that kept returning the webview once it had been drawn passes today. With the new lines, the third draw would print the webview URL and not the AMoAd line, and both new assertions would catch it.

Nothing here relaxes an existing check. The pause_inter expectation is the same string as before. The banner test keeps its first two draws and the interstitial half untouched. The interstitial comment needs to be brought in line: it now says the page is named after the type, with pause_inter as the example. A short comment on each new block says why the output is cleared first.

@@ -48,6 +48,14 @@
 		AdManager.ins.ShowBanner();
 		Host.Step(2);
 		Assert.True(World.Printed("[WebView] " + Server.APP_ROOT + "/amoad/banner.html"));
+		// Moving the weight back to AMoAd brings its banner line again, so the webview banner does
+		// not stick once drawn. Output is cleared first so the earlier webview line cannot match.
+		Host.Output.Clear();
+		Weights("banner_rate_" + User.languageFile, 0, 1, 0);
+		AdManager.ins.ShowBanner();
+		Host.Step(2);
+		Assert.True(World.Printed("[AMoAd] banner amoad-banner-sid shown"));
+		Assert.False(World.Printed("/amoad/banner.html"));
 
 		int calls = 0;
 		// With admode_inter at "0", the callback runs inside ShowInterstitial itself, because
@@ -135,15 +143,29 @@
 		Assert.True(World.Printed("[AdMob] interstitial admob-trans-inter-unit shown"));
 	}
 
-	[Fact]
-	public void AMoAdShowsWebviewInterstitialWithItsIndicator()
-	{
-		// interstitial_type picks the page, here pause_inter.html. The indicator and the webview
-		// line are checked with no step after StartCoroutine.
-		AdManager.ins.interstitial_type = "pause_inter";
+	[Theory]
+	[InlineData("pause_inter")]
+	[InlineData("trans_inter")]
+	[InlineData("item_inter")]
+	public void AMoAdShowsWebviewInterstitialWithItsIndicator(string type)
+	{
+		// interstitial_type picks the page, named after the type, so pause_inter gives
+		// pause_inter.html. The indicator and the webview line are checked with no step after
+		// StartCoroutine.
+		string page = "[WebView] " + Server.APP_ROOT + "/amoad/" + type + ".html";
+		AdManager.ins.interstitial_type = type;
 		AD_AMoAdManager.ins.StartCoroutine(AD_AMoAdManager.ins.ShowWebviewInterstitial());
 		Assert.True(AD_AMoAdManager.ins.indicator.activeSelf);
-		Assert.True(World.Printed("[WebView] " + Server.APP_ROOT + "/amoad/pause_inter.html"));
+		Assert.True(World.Printed(page));
+		AD_AMoAdManager.ins.HideWebviewInterstitial();
+		Assert.False(AD_AMoAdManager.ins.indicator.activeSelf);
+
+		// Hiding leaves the manager ready: a second show brings the indicator and the same page
+		// back. Output is cleared first so the line cannot come from the first show.
+		Host.Output.Clear();
+		AD_AMoAdManager.ins.StartCoroutine(AD_AMoAdManager.ins.ShowWebviewInterstitial());
+		Assert.True(AD_AMoAdManager.ins.indicator.activeSelf);
+		Assert.True(World.Printed(page));
 		AD_AMoAdManager.ins.HideWebviewInterstitial();
 		Assert.False(AD_AMoAdManager.ins.indicator.activeSelf);
 	}
